A driver's reward can be split into shares A to D, but nothing tells how much of it lies under the ZUS base, or how much lies under the PIT base without sick leaves. Anyone who needs that has to know which shares belong to which base. MonthPayroll should answer both questions directly for a given reward, and the four existing shares must keep their results.

The class comment describes the split in terms of regions: A fits under both bases, D is above both, and the middle share is B when the ZUS base is not larger and C when it is. That is enough to work out the amount under a single base, but only by reasoning. The part under the ZUS base is A plus C, and the part under the PIT base without sick leaves is A plus B. The callers I know of in the leaves configuration ask for one letter at a time, always with false as the second argument, so the rule that ties letters to bases is not written down as something callable. The easy mistake is to take A alone, which is right for the smaller base and too low for the larger one.

I want two methods, GetRewardUnderZusBase and GetRewardUnderPitBase, each taking just the reward. They add the existing shares and do not measure the reward against a base again. Measuring directly would be short too, but it would be a second statement of the same rule, and the two could drift apart if the split ever changes. With sums, the amounts per base agree with the shares by construction. One method with a flag for the base would also work, but this class already gives each question its own method, and two names read better at the call site.

Take a gross without leaves of 10000, a reward of 2000, a ZUS base of 9000 and a PIT base of 9500. The shares today are A 1000, B 500, C 0 and D 500, and the caller has to pick the right pair. The new methods return 1000 for ZUS and 1500 for PIT. With the bases swapped, the middle 500 moves from B to C, so the answers become 1500 for ZUS and 1000 for PIT, and the caller never has to check which base is larger.

The second argument stays false inside both methods. The negative results that true allows express a shortfall against a base, and adding one of those to another share would give a number that means nothing as a part of the reward. So I leave that option out of the new signatures. The class comment also needs to change, because it counts four methods that depend on the properties being set, and the new ones depend on them as well.

Tests should pin both orders of the bases, equal bases where the two answers must match, and a reward of zero. One more case is worth having: a PIT base of 7500 with a ZUS base of 9000, already used up before the reward. There the PIT answer is 0 while the ZUS answer is still 1000, all of it from C.

@@ -3,8 +3,10 @@
  * MonthPayrollCalculator fills in, plus methods that split a reward against those bases.
  * GetRewardA gives the share of a reward that still fits under both the ZUS base and the PIT base
  * without sick leaves, and GetRewardD gives the share above both. GetRewardB or GetRewardC gives
- * the middle share: B when the ZUS base is not larger, C when it is. B and C call A and D, so all
- * four read the same properties and need them set first.
+ * the middle share: B when the ZUS base is not larger, C when it is. B and C call A and D.
+ * GetRewardUnderZusBase and GetRewardUnderPitBase add the shares up per base: A and C lie under the
+ * ZUS base, A and B under the PIT base without sick leaves. All six read the same properties and
+ * need them set first.
  */
 using ObvoRa.DataModel.Containers.Driver;
 using System;
@@ -165,5 +167,30 @@
 
             return rewardD;
         }
+
+        /// <summary>
+        /// Part of the reward that lies under the ZUS base, whichever base is the larger one.
+        /// With the numbers from GetRewardA this is 1000 + 0 = 1000.
+        /// </summary>
+        public decimal GetRewardUnderZusBase(decimal reward)
+        {
+            // false keeps a shortfall against a base from coming back as a negative share.
+            var rewardA = GetRewardA(reward, false);
+            var rewardC = GetRewardC(reward, false);
+
+            return rewardA + rewardC;
+        }
+
+        /// <summary>
+        /// Part of the reward that lies under the PIT base without sick leaves, whichever base is
+        /// the larger one. With the numbers from GetRewardA this is 1000 + 500 = 1500.
+        /// </summary>
+        public decimal GetRewardUnderPitBase(decimal reward)
+        {
+            var rewardA = GetRewardA(reward, false);
+            var rewardB = GetRewardB(reward, false);
+
+            return rewardA + rewardB;
+        }
     }
 }
